Calling FreezeFor on a soldier has no effect today: the time is stored, but the soldier keeps attacking and its attack cooldown keeps running. Freezing should work. For the requested number of seconds the soldier must land no attacks and its cooldown must stand still, then carry on from where it stopped. When freezes overlap, the longer remaining time should win, so a brief one never frees a soldier early. Replay view should ignore freezes. Subclasses and other code also need to be able to ask whether a soldier is frozen; movement stays with the subclasses.

FreezeFor looks like a finished feature from the outside, but all it does is write its argument into freezedFor. That field is private, so only this class could act on it, and the two places where it ought to matter do not read it. Update runs attackCooldown down by the full Time.deltaTime every frame, and Attack refuses only when the cooldown is above zero or the target is null. A caller that freezes a soldier therefore gets no error and no effect.

The need is for the stored time to mean something. The base class owns the cooldown and the default Attack, so the part of a freeze that belongs here is plain: no damage dealt while frozen, and no progress towards the next blow. If I only blocked Attack and let the cooldown run, a soldier frozen in mid-cooldown would come out ready to strike, and the freeze would cost it much less than its length suggests. Holding the cooldown makes the freeze a true pause.

I keep freezedFor as remaining seconds and run it down in Update, next to attackCooldown, which already works that way. An end timestamp compared with Time.time would also do, but then the two timers would follow different schemes, and splitting a frame between frozen and active time would be more awkward. With a remaining duration the split is simple: the freeze takes the smaller of what is left and the frame time, and the cooldown gets the rest.

Take an attackCooldown of 1, a frame time of 0.25 and a call to FreezeFor(0.5). Under the present lines the cooldown goes 0.75, 0.5, 0.25, 0, so the soldier may attack after four frames, exactly as if it had never been frozen. Under the new lines the first two frames are used up by the freeze and the cooldown stays at 1; the next four bring it to 0, six frames in all. If only 0.125 of the freeze is left at the start of a 0.25 frame, the freeze ends and the remaining 0.125 goes to the cooldown, leaving 0.875. A soldier with no freeze hands the whole frame time on, so its cooldown behaves as it does now.

Overlapping freezes need a rule. The present assignment simply overwrites: with 2.5 seconds left, FreezeFor(1) sets the field to 1, which would let a weak second freeze release a soldier early once the field has an effect. Adding the times together would let repeated small freezes lock a soldier indefinitely. Keeping the larger of the two avoids both surprises, so 2.5 stays 2.5 here. It also means a zero or negative argument does nothing and the field cannot go below zero. The price is that FreezeFor(0) is not a way to thaw a soldier; whether any caller wants that still has to be checked.

Replay view is the one case where the countdown would not happen, since soldier updates are skipped in that mode. A freeze started there would never end, and anything asking about it would be told the soldier is frozen for good. I make FreezeFor return early in replay, using the same view mode comparison the class uses elsewhere, and the class comment says so.

In Attack the frozen test comes first and returns false, which is already how the method reports that no blow landed. No damage is applied and the cooldown is not restarted. A soldier frozen with its cooldown already at 0 can strike as soon as it thaws, which is right for a pause. I leave target finding alone instead of making it return nothing during a freeze: the walking soldiers keep the result of GetAttackTarget, and losing it would probably make them think their path is clear.

Movement is the part I deliberately do not take on. The walking, flying and dragon controllers derive from this class and probably drive their own motion, so pinning the body from here could fight with whatever they do. What they lack is a way to know, because the field is private. A public IsFrozen gives them that, and it suits the unit HUD as well, which already reads forceTaken and healthPoints from the soldier. Any subclass that overrides Attack without going through the base version would have to ask IsFrozen itself.

One dependency is worth checking. Update is not virtual, and DragonController declares its own, so the freeze runs down only if that method calls the base one. The cooldown has the same dependency today, so probably it does, but a dragon that skipped it would now stay frozen forever and not merely keep its cooldown.

Tests should pin that Attack returns false and deals no damage while frozen even with the cooldown at 0, and that the cooldown is unchanged after a fully frozen frame. They should also cover the partial frame, the 2.5 against 1 overlap, a zero argument, and a replay call leaving IsFrozen false. Damage taken should still count during a freeze, since ApplyDamage never consults it.

@@ -4,7 +4,10 @@
  * accumulated damage exceeds its hit points. GetAttackTarget raycasts toward the tracked target
  * and returns the nearest target handler in the way, which subclasses pass to Attack. Creation and
  * destruction are announced to every IUnitCreatedHandler. In replay view mode, registration, stat
- * loading and updates are skipped.
+ * loading, updates and freezes are skipped.
+ *
+ * A frozen soldier lands no attacks and its cooldown stands still until it thaws. Movement during a
+ * freeze is left to the subclasses, which can ask IsFrozen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
     /// </summary>
     public float forceTaken = 0;
     public SoldierType type;
+    /// <summary>
+    /// Seconds of freeze left; 0 when the soldier is not frozen. Set by FreezeFor and run down in
+    /// Update.
+    /// </summary>
     float freezedFor = 0;
     public int level = 0;
 
@@ -140,8 +147,10 @@
                 trackedTarget = null;
             }
         }
-        // The cooldown falls by one per second of frame time and stops at 0.
-        attackCooldown = Mathf.MoveTowards(attackCooldown, 0, Time.deltaTime);
+        // A freeze uses up frame time first. The cooldown falls by one per second of whatever is
+        // left and stops at 0, so it stands still while the soldier is frozen.
+        var activeTime = RunDownFreeze(Time.deltaTime);
+        attackCooldown = Mathf.MoveTowards(attackCooldown, 0, activeTime);
     }
 
     protected override void OnDestroy()
@@ -228,11 +237,16 @@
     }
 
     /// <summary>
-    /// Fails while on cooldown or with no target; otherwise it deals damage once and restarts the
-    /// cooldown at attackTime.
+    /// Fails while frozen, on cooldown or with no target; otherwise it deals damage once and
+    /// restarts the cooldown at attackTime.
     /// </summary>
     protected virtual bool Attack(ITargetHandler target)
     {
+        if (IsFrozen())
+        {
+            return false;
+        }
+
         if (attackCooldown > 0)
         {
             return false;
@@ -254,9 +268,37 @@
         CheckForDeath();
     }
 
+	/// <summary>
+	/// Stops this soldier from attacking for the given number of seconds. Freezes do not add up: the
+	/// longer of the running freeze and the new one counts, so a time of 0 or less changes nothing.
+	/// </summary>
 	public void FreezeFor(float time) {
-		freezedFor = time;
+		// Update does not run down a freeze in replay mode, so one started there would never end.
+		if (GUIViewController.GetSingleton().currentViewMode == GUIViewController.ViewMode.REPLAY) {
+			return;
+		}
+
+		freezedFor = Mathf.Max(freezedFor, time);
 	}
+
+    /// <summary>
+    /// True while a freeze started by FreezeFor is still running.
+    /// </summary>
+    public bool IsFrozen()
+    {
+        return freezedFor > 0;
+    }
+
+    /// <summary>
+    /// Takes the elapsed time off the running freeze and returns the part of it during which the
+    /// soldier was not frozen: all of it without a freeze, 0 if the freeze outlasts it.
+    /// </summary>
+    float RunDownFreeze(float elapsed)
+    {
+        var frozenTime = Mathf.Min(freezedFor, elapsed);
+        freezedFor -= frozenTime;
+        return elapsed - frozenTime;
+    }
 
     /// <summary>
     /// The Unity null comparison catches a destroyed component. Death needs forceTaken strictly
